The container check covers only the tag management window's view model. Any other Manage…ViewModel class can need a service the container lacks, and the test won't notice. Every management view model in the assembly should be checked automatically, including ones added later.

The first test builds a list of types whose constructor parameters and [Dependency] properties must be resolvable. That list is the container's mapped types, minus DialogPresenter, plus two types named by hand: Bootloader and ManageTagViewModel. The comment above the loop speaks of "the Manage windows' view models", in the plural. The list, though, pins only the tag one. Suppose another management view model takes an interface nobody registered. The gap shows up only when that window opens, not when the tests run.

Naming each view model by hand would repeat the problem, because every new window would need a matching test edit. Instead I want a small helper next to Container() that scans the assembly holding ManageTagViewModel. It keeps concrete classes whose names start with "Manage" and end with "ViewModel". Under Mono that assembly probably holds types built on WPF that cannot load, so GetTypes may throw ReflectionTypeLoadException. The helper catches it and keeps the non-null entries of e.Types. That way one unloadable window does not hide all the others.

In the test I materialise the scan once. I assert that it contains typeof(ManageTagViewModel), so a broken scan that finds nothing cannot pass silently with an empty list. I then concatenate the scan after Bootloader in place of the hand-written entry. A view model that is also registered in the container would appear twice and could repeat its "needs" lines, so I apply Distinct. The existing check is not loosened: ManageTagViewModel is still among the types checked, and the registered types and Bootloader are checked as before.

Take an example. Today, with ManageTagViewModel and a hypothetical ManageCategoryViewModel that needs an unregistered interface, the loop sees only ManageTagViewModel, so missing stays empty and the test passes. With the scan, both types are checked, missing gets an entry like "ManageCategoryViewModel needs …", and Assert.Empty fails. If the assembly has only ManageTagViewModel, the result is the same as today.

@@ -31,6 +31,14 @@
 
         private static IUnityContainer Container() => Program;
 
+        private static IEnumerable<Type> ManageViewModels()
+        {
+            Type[] types;
+            try { types = typeof(ManageTagViewModel).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            return types.Where(t => t.IsClass && !t.IsAbstract && t.Name.StartsWith("Manage") && t.Name.EndsWith("ViewModel"));
+        }
+
         [Fact]
         public void The_container_builds_the_clients_on_the_settings_server_the_caches_the_sign_in_and_all_the_main_window_needs()
         {
@@ -47,8 +55,10 @@
             // What each registered class, the start's Bootloader and the Manage windows' view models take (their
             // constructor's parameters and their [Dependency] services) is registered, or a class the container builds (a value such as an address is given where its class is registered as an instance).
             var missing = new List<string>();
+            var manage = ManageViewModels().ToList();
+            Assert.Contains(typeof(ManageTagViewModel), manage);
             var built = unity.Registrations.Select(r => r.MappedToType).Where(t => t != typeof(DialogPresenter))
-                .Concat(new[] { typeof(Bootloader), typeof(ManageTagViewModel) });
+                .Concat(new[] { typeof(Bootloader) }).Concat(manage).Distinct();
             foreach (var type in built)
             {
                 var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
